A volume's transfer function can be shifted through level changes, but nothing returns it to the level the volume was opened with. To undo a drag, a caller has to remember the starting level itself. A simple reset to the original windowing is wanted.

Today the class keeps only the most recent level, in `_windowLevel`. It starts from `volume.WindowLevel`, and `ApplyWindowing` then shifts the transfer function by the difference between the new level and the stored one before overwriting it. Once the first change is made, the starting level is gone from the object. A "reset view" command would need the caller to keep that number and feed it back through `ApplyWindowing`. Everything needed is already in the constructor, so it is better to keep the opening level there and offer the reset on the volume itself.

I will keep the opening level in a readonly field set in the constructor. A `ResetWindowing` method will then shift the transfer function by the opening level minus the current one and update `_windowLevel`. I could route it through `ApplyWindowing` with a dummy width. Calling `Apply` directly with its own guards is clearer, because it does not depend on the width being ignored. The existing `double.IsNaN` check on the level sets the pattern. If the stored opening level is NaN, which is probably rare, the reset does nothing instead of passing NaN to `Apply`. If the current level already equals the opening level, it also returns early, so no zero shift is applied.

There is one limit to state in the doc comment. Another part of the program calls the base `Apply` directly with a drag delta, and that bypasses `_windowLevel`. The reset can therefore only undo shifts made through `ApplyWindowing`. Tracking every `Apply` call would mean hiding or overriding the base method, and I do not know whether it is virtual. The reset also does not redraw, so the caller still calls `Render` afterwards, just as it does after `ApplyWindowing`.

Take a volume opened at level 40. `ApplyWindowing(400, 300)` applies +260 and stores 300. Today the only way back is for the caller to know 40 and call `ApplyWindowing(400, 40)`. With the change, `ResetWindowing()` applies -260 and stores 40. A second reset then applies nothing. A test should check exactly that: after any sequence of `ApplyWindowing` calls, the total shift passed to `Apply` comes back to zero.

@@ -14,12 +14,14 @@
         private readonly WriteableBitmap _bitmap;
         private byte[] _pixelData;
         private double _windowLevel;
+        private readonly double _initialWindowLevel;
 
         public VrtVolume(Volume volume, int frameWidth, int frameHeight, float[] ttfp, float[] lightP)
             : base(volume, frameWidth, frameHeight, ttfp)
         {
             Renderer.SetLightParam(lightP);
-            _windowLevel = volume.WindowLevel;
+            _initialWindowLevel = volume.WindowLevel;
+            _windowLevel = _initialWindowLevel;
             _pixelData = new byte[frameWidth * frameHeight * 4];
             _bitmap = new WriteableBitmap(frameWidth, frameHeight, 96, 96, PixelFormats.Bgra32, null);
         }
@@ -33,6 +35,18 @@
                 return;
             Apply(windowLevel - _windowLevel);
             _windowLevel = windowLevel;
+        }
+
+        /// <summary>
+        /// Moves the transfer function back to the level the volume was opened with. Only shifts
+        /// made through ApplyWindowing are undone; call Render afterwards to show the result.
+        /// </summary>
+        public void ResetWindowing()
+        {
+            if (double.IsNaN(_initialWindowLevel) || _windowLevel == _initialWindowLevel)
+                return;
+            Apply(_initialWindowLevel - _windowLevel);
+            _windowLevel = _initialWindowLevel;
         }
 
         /// <summary>
